Setting up the plane's runtime material is more repetitive than it should be. The UV transform and distortion options each spell out the same on/off keyword handling in two branches, the packed shader vectors are assembled component by component twice, and the flags that keep the copy out of scenes and builds are set far from where the copy is made. Please simplify this so each rule is stated once and a further option is hard to get half right. The resulting material must stay exactly the same: name, tint, properties, keywords and save flags.

The material setup makes a copy of the serialized material, tints it, and then handles two optional features, the UV transform and the distortion. Each feature is an if with an else: the first branch sets shader properties and enables a keyword, the second does nothing but disable that same keyword. So TRANSFER_UV and PLANE_DISTORT are each written twice, and the decision they follow is only visible by reading both branches together.

That shape is easy to break. The copy takes over the state of the material it is made from, keywords included, so the disabling branch is not decoration: without it, a source material saved with PLANE_DISTORT on would keep distorting even when the component has the option off. Someone adding a third option has to remember the else, and someone renaming a keyword has to change two literals. Nothing in the present lines says why the else exists, so I want that reason written down beside the one place that does the switching.

I considered moving each feature into its own method and leaving the branches as they are. That shortens the main method but only relocates the repetition. A small helper taking the keyword and a bool removes it: the property writes stay under their if, and a single call after the block passes the option itself as the state. I build it on EnableKeyword and DisableKeyword, which the code already calls, so it asks nothing new of the engine version.

The vectors have a similar, smaller problem. _Offset and _Pivot are both built by listing x and y of one Vector2 and then x and y of another, eight component accesses where a swapped pair would compile happily and only show up as a wrong picture. A helper that takes the two pairs and returns the Vector4 states the layout once. With an offset of (0.25, 0.5) and a scale of (2, 3), the present line sends (0.25, 0.5, 2, 3) to _Offset, and the helper returns the same four numbers in the same order. The existing comment about which setting sits in which half stays true, so I leave it alone. The distortion vector is made of two plain floats, not two pairs, so it does not belong in this helper.

The third piece is the hide flags. They are a fixed trait of the copy, like its name, yet they are assigned only after all the optional work. Setting them in the same initializer as the name puts both facts about the copy together, and the comment about never being saved moves with them. They are still in place before the renderer receives the material, and neither the tint nor the property writes depend on them.

Ordering deserves a check, because PLANE_DISTORT is currently enabled before its vector and texture are written and will now be switched after them. Keywords and properties are independent state on a material, and all of it is finished before the copy is handed to the renderer, so the final state is the same. As an example, with the distortion off and a source material that has PLANE_DISTORT on, the else branch clears it today, and the helper called with false clears it too. With the option on, both versions end with the keyword enabled and the noise values set.

The guard that returns early when a copy already exists is untouched, so later enables still keep the first copy and do not pick up changed settings. Both helpers are private, and no serialized field changes its name or type, so saved scenes keep their values. AreaPlaneRenderer, the sealed class deriving from this one, needs no change either.

A test should pin the finished material rather than the helpers. It should cover each option on and off, starting from a source material with the matching keyword already enabled, and check the keyword state afterwards. It should also use four distinct numbers for each packed vector, so that a swapped pair cannot pass, and confirm the name suffix and both save flags on the copy.

@@ -49,33 +49,42 @@
             // Only the first enable clones. Later enables keep the existing copy, so serialized
             // values changed after that are not applied.
             if (_runtimeMaterial) return;
-            _runtimeMaterial = new Material(_material) { name = name + "__RUNTIME_PLANE__" };
+            _runtimeMaterial = new Material(_material)
+            {
+                name = name + "__RUNTIME_PLANE__",
+                // The runtime copy is never saved into scenes or builds.
+                hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild
+            };
             _runtimeMaterial.SetColor("_TintColor",_color);
             if (_enableTransformUV) {
                 _runtimeMaterial.SetFloat("_Rotate",_rotate);
                 // The vectors are packed: _Offset holds offset in xy and scale in zw, and _Pivot
                 // holds pivot in xy and scroll speed in zw.
-                _runtimeMaterial.SetVector("_Offset",new Vector4(_offset.x,_offset.y,_scale.x,_scale.y));
-                _runtimeMaterial.SetVector("_Pivot",new Vector4(_pivot.x,_pivot.y,_speed.x,_speed.y));
-                _runtimeMaterial.EnableKeyword("TRANSFER_UV");
+                _runtimeMaterial.SetVector("_Offset",pack(_offset,_scale));
+                _runtimeMaterial.SetVector("_Pivot",pack(_pivot,_speed));
             }
-            else
-            {
-                _runtimeMaterial.DisableKeyword("TRANSFER_UV");
-            }
+            set_keyword("TRANSFER_UV",_enableTransformUV);
             if (_distort)
             {
-                _runtimeMaterial.EnableKeyword("PLANE_DISTORT");
                 _runtimeMaterial.SetVector("_DistortStrength",new Vector4(_noiseTime,_noiseStrength));
                 _runtimeMaterial.SetTexture("_NoiseTex",_noiseTex);
             }
-            else
-            {
-                _runtimeMaterial.DisableKeyword("PLANE_DISTORT");
-            }
-            // The runtime copy is never saved into scenes or builds.
-            _runtimeMaterial.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
+            set_keyword("PLANE_DISTORT",_distort);
             if (_renderer) _renderer.material = _runtimeMaterial;
+        }
+
+        // Two 2D settings share one shader vector: the first in xy, the second in zw.
+        static Vector4 pack(Vector2 xy,Vector2 zw)
+        {
+            return new Vector4(xy.x,xy.y,zw.x,zw.y);
+        }
+
+        // The copy starts with the keywords of the source material, so an option that is off has
+        // to be disabled explicitly.
+        void set_keyword(string keyword,bool active)
+        {
+            if (active) _runtimeMaterial.EnableKeyword(keyword);
+            else _runtimeMaterial.DisableKeyword(keyword);
         }
 
         void update_position()
